Every search node carries a live product count, yet a node whose count is zero stays in the panel like any other, so long trees fill with entries that lead to nothing. Callers can only toggle IsVisible by hand whenever a count moves.

Let a node opt in, through a HideWhenEmpty property that is off by default, to being hidden while its count is zero or below. IsVisible should report the result and notify when it changes. The selected node must stay visible, and a node hidden explicitly must stay hidden whatever its count. Nodes that do not opt in must behave as today.

Count and visibility are two unrelated facts on a node today. IsVisible returns a stored flag that starts true and changes only when somebody assigns it. Both SetCount overloads change the number and raise Count, and nothing there touches visibility. A node that no product matches therefore stays on show with a zero beside it until some other code decides otherwise.

A caller could listen for Count and assign IsVisible itself, but that is awkward from outside. The listener sees only the new number, so it has to remember the old one to know whether anything relevant happened. It also overwrites the single stored flag, which means that a node somebody hid on purpose comes back as soon as a product is counted on it. The node already owns the count, the selection and the flag, so the rule belongs here.

I want the behaviour to be opt-in. Some nodes probably make sense at zero, such as fixed headings or a status that the user wants to see as empty. So HideWhenEmpty is a plain public property, false by default, with the same kind of setter and notification as its neighbours. It also fits the object initialiser style the program already uses when it builds nodes with IsLoadDatas = false.

The main design choice is to compute the visible state instead of writing to the stored flag. IsVisible becomes the stored flag combined with the emptiness rule, and the flag keeps meaning what the caller asked for. If the count wrote false into the flag, the node would later have no way to tell an explicit hide from an automatic one. With the two kept apart, an explicit hide always wins, and turning the option off gives back exactly the visibility that was asked for.

Empty has to mean zero or below, not just zero. The decrement has no floor, so removing a product that was never added takes a node to minus one. A test for equality with zero would make such a node pop into view showing a negative number, which is the worst moment to show it. Comparing with count <= 0 covers both cases in one condition.

The selected node needs an exemption. ProductBLL keeps a selected search item and runs products through its Filter, so the selection still decides what is accepted even when nothing matches. If that node vanished at zero, the user would be left with an empty list and no sign of which filter is in force. So the rule skips a node while IsSelected is true, and the IsSelected setter must now also announce a visibility change when selecting or deselecting flips the result.

Take an opted-in, unselected node whose count goes from 0 to 1. Under the present lines there is no such option, IsVisible reads true both before and after, and the only notification is Count. Under the new lines IsVisible reads false at 0 and true at 1, and the increment raises Count and then IsVisible. Going from 1 to 2 raises Count alone, because neither number hides the node.

Take the same node selected, with one product that is then removed. The count falls to 0, IsVisible stays true and only Count is raised. When the user selects something else, IsSelected is raised first, as it is now, and IsVisible follows because the node has just become hidden. A node that never opts in gets the same answers as before from every one of these steps, since the rule yields false for it.

Counting can run on several threads, which is why the count goes through Interlocked. Reading visibility before and after the change in SetCount would mix in other threads' updates. The Interlocked calls already return what I need: increment and decrement give the new value, from which the old one is one step away, and Exchange gives the old value directly. Each change can then judge its own step, so of two racing increments from 0 only the one that produces 1 sees the crossing.

Visibility notifications from counting arrive on whichever thread changed the count, just as Count does already, and the comment there should say so for both. I do not marshal anything to another thread, since Count does not either and a different rule for one property would surprise people. A listener that reads IsVisible on notification gets the current state, not a remembered one.

In the setters for IsSelected, IsVisible and the new option, a small helper takes the visibility from before the assignment and raises IsVisible only if it differs now. For IsVisible this matters slightly: assigning false to an opted-in node that is already hidden by its count stores the request without a pointless notification. With the option off, the computed value equals the stored flag, so the setter notifies on exactly the same assignments as today.

The option applies to one node and does not spread to children. Passing it down would take the choice away from whoever builds the tree, and a status node under an opted-in heading may well want to stay. One consequence deserves care: if a parent opts in and empties, the panel probably hides its children with it, a selected child included. Whoever opts a parent in should have that in mind.

Resetting counts deserves a thought too. The file's opening comment says that CountClear zeroes the subtree, probably through the SetCount overload that takes a number, so opted-in nodes hide during a reset and return as products are counted again. That is a truthful picture of the counts, and the selected node is spared. ProductSearchItem overrides CountCalc yet calls SetCount itself, so it needs no change to take part.

Tests should pin down the default first: a fresh node with count 0 is visible, and counting raises no IsVisible. For an opted-in node they should cover hiding at 0 and at minus one, showing at 1, a single IsVisible notification at each crossing and none from 1 to 2. They should also check that a selected empty node is visible until deselected, that IsVisible set to false survives an increment, and that switching the option off at zero brings the node back.

@@ -4,6 +4,8 @@
  * children and copies this node's shop onto them. Setting CurrentShop cascades through the whole
  * subtree, so a shop set on the root reaches every descendant. Counting walks down from a node,
  * adjusting each node whose Filter accepts the product, and CountClear zeroes the subtree.
+ * A node with HideWhenEmpty set reports itself as not visible while its count is zero or below,
+ * unless it is selected.
  * Refreshing goes through the single static Refresh command: it checks a node's CanRefreshDatas
  * and stores what LoadDatas(true) returns in Task, and the base class allows no refresh and loads
  * nothing.
@@ -27,6 +29,10 @@
         private bool _isSelected, _isExpanded = true, _isVisible = true;
         private OnlineShop _currentShop;
         private bool _hasContextMenu, _isLoadDatas = true;
+        /// <summary>
+        /// Off by default, so a node stays visible at any count unless it opts in.
+        /// </summary>
+        private bool _hideWhenEmpty;
         private ContextMenuItem[] _contextMenuItems;
 
         public SearchItem()
@@ -151,8 +157,11 @@
             {
                 if (this._isSelected != value)
                 {
+                    // Selection keeps an empty node on show, so changing it can change IsVisible.
+                    bool wasVisible = this.IsVisible;
                     this._isSelected = value;
                     OnPropertyChanged("IsSelected");
+                    RaiseIfVisibilityChanged(wasVisible);
                 }
             }
         }
@@ -169,15 +178,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the node is hidden while no product is counted on it. The option applies to
+        /// this node only and is not passed on to its children.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return this._hideWhenEmpty; }
+            set
+            {
+                if (this._hideWhenEmpty != value)
+                {
+                    bool wasVisible = this.IsVisible;
+                    this._hideWhenEmpty = value;
+                    OnPropertyChanged("HideWhenEmpty");
+                    RaiseIfVisibilityChanged(wasVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given count hides this node. A negative count is as empty as zero.
+        /// The selected node is never hidden this way, so the user still sees which node is in
+        /// effect.
+        /// </summary>
+        private bool IsHiddenByCount(int count)
+        {
+            return this._hideWhenEmpty && !this._isSelected && count <= 0;
+        }
+
+        /// <summary>
+        /// Raises IsVisible only when its value differs from the one read before a change.
+        /// </summary>
+        private void RaiseIfVisibilityChanged(bool wasVisible)
+        {
+            if (this.IsVisible != wasVisible)
+                OnPropertyChanged("IsVisible");
+        }
+
+        /// <summary>
+        /// The setter stores what the caller asks for. The getter also applies HideWhenEmpty, so a
+        /// node set to true can still report false, while a node set to false never reports true.
+        /// </summary>
         public bool IsVisible
         {
-            get { return this._isVisible; }
+            get { return this._isVisible && !IsHiddenByCount(_count); }
             set
             {
                 if (this._isVisible != value)
                 {
+                    bool wasVisible = this.IsVisible;
                     this._isVisible = value;
-                    OnPropertyChanged("IsVisible");
+                    RaiseIfVisibilityChanged(wasVisible);
                 }
             }
         }
@@ -298,21 +351,38 @@
         /// </summary>
         protected void SetCount(bool isAdd)
         {
+            // The old count is derived from the returned value, not read separately, so that each
+            // thread judges exactly the step it made.
             if (isAdd)
-                System.Threading.Interlocked.Increment(ref _count);
+            {
+                int newCount = System.Threading.Interlocked.Increment(ref _count);
+                OnCountChanged(newCount - 1, newCount);
+            }
             else
-                System.Threading.Interlocked.Decrement(ref _count);
-            // The notification is raised on whichever thread changed the count.
+            {
+                int newCount = System.Threading.Interlocked.Decrement(ref _count);
+                OnCountChanged(newCount + 1, newCount);
+            }
+        }
+
+        /// <summary>
+        /// CountClear uses this to reset a node before a recount.
+        /// </summary>
+        protected void SetCount(int value)
+        {
+            int oldCount = System.Threading.Interlocked.Exchange(ref _count, value);
+            OnCountChanged(oldCount, value);
+        }
+
+        /// <summary>
+        /// Raises Count, and IsVisible as well when this step hides or shows the node. Both
+        /// notifications are raised on whichever thread changed the count.
+        /// </summary>
+        private void OnCountChanged(int oldCount, int newCount)
+        {
             OnPropertyChanged("Count");
-        }
-
-        /// <summary>
-        /// CountClear uses this to reset a node before a recount.
-        /// </summary>
-        protected void SetCount(int value)
-        {
-            System.Threading.Interlocked.Exchange(ref _count, value);
-            OnPropertyChanged("Count");
+            if (this._isVisible && IsHiddenByCount(oldCount) != IsHiddenByCount(newCount))
+                OnPropertyChanged("IsVisible");
         }
 
         /// <summary>
